Refreshing a token always asks for whatever scope was granted originally, because the refresh calls take nothing but the refresh token. A caller who needs an access token with fewer rights, say only "profile" for one downstream service, has no way to ask for it. Let callers of this client class optionally state a scope when refreshing, both synchronously and asynchronously, and have the resulting token carry that scope when the server's answer leaves it out. Existing refresh calls must keep compiling, sending the same request and returning the same result. The asynchronous form may require an explicit cancellation token.

Both refresh methods accept a refresh token and build a POST to the token endpoint with the refresh grant type, the refresh token and the client credentials. Nothing in that chain mentions a scope, and neither signature gives the caller a place to supply one. In OAuth 2.0 the refresh request has an optional scope parameter, which may ask for the same rights or fewer, and leaving it out means the originally granted scope. So the client supports only the second case, and anyone wanting a narrower token has to build the request by hand.

The response side matters as much as the request side. Today the token is built with GetAccessToken(response), and the comment there says that no scope is passed, unlike in the code exchange. That is right while the request names no scope. Once it does, a server may leave scope out of its answer when it granted exactly what was asked, and the client should then pass on the scope it requested. GetAccessToken already has a form that takes a scope, which the code exchange uses, so I hand the requested value to that. The shared _scope field stays out of it: it belongs to the authorization step, and a refresh for "profile" should neither read nor overwrite it.

I add the scope through new overloads and do not change the existing signatures. The class implements IAuthorizationClient, so the present methods probably have to keep their exact parameter lists, and an extra optional parameter would no longer match. The existing methods become one-line forwards with a null scope, which leaves one request-building path per flavour. The new forms are reachable on the class itself. Offering them through the interface would be a separate step in another file, and code that holds the client only as the interface does not gain them yet.

The asynchronous overload needs care. If its cancellation token had a default value like the existing method's, a present call such as RefreshTokenAsync("r1", default) on the class could bind to either method, since default converts to both String and CancellationToken, and it would stop compiling. Making the token a required third parameter means a two-argument call can only reach the old method. The cost is that a caller with no token to hand writes CancellationToken.None, which I find acceptable, and a comment records the reason.

Take RefreshToken("r1"). Under the present lines the request carries the refresh grant type, "r1" and the client credentials, and the token comes from GetAccessToken(response). Under the new lines the call forwards with a null scope, the scope check is false both before and after sending, and the request and the GetAccessToken call are the same. With RefreshToken("r1", "profile"), which does not compile today, the same request also gets SetScope("profile"), and the token is built with GetAccessToken(response, "profile").

An empty scope counts as no scope. Sending an empty parameter would be pointless and some servers might reject it, so null and "" both take the old path. I do not check that the requested scope is within the granted one, because the client has no reliable record of the grant and the server has to decide that anyway. If the server refuses and the response has no access token, the caller gets null, as with any refresh today. The check for an empty refresh token comes first in the new overloads, so the forwarding calls still throw the same ArgumentNullException.

One thing to confirm is that SetScope places its value where a POST request picks it up. The neighbouring setters such as SetRefreshToken probably use the same parameter collection, in which case it goes out alongside them, but I want a test to show it.

Tests should use a fake message handler that records the request. They should pin down that a refresh without a scope, or with an empty one, sends no scope parameter; that a refresh with "profile" sends exactly that; that an answer omitting scope yields a token carrying "profile"; and that a missing access token still gives null. Each case should run for both flavours, and the asynchronous ones should also check that the cancellation token reaches the handler.

@@ -239,6 +239,15 @@
         /// token yields null.
         /// </summary>
         public IAccessToken RefreshToken(String refreshToken) {
+            return RefreshToken(refreshToken, null);
+        }
+
+        /// <summary>
+        /// Refresh that can ask for a narrower scope than the one first granted. A null or empty
+        /// scope is not sent, which asks for the granted scope again. The refresh token is checked
+        /// as above, and a response without an access token yields null.
+        /// </summary>
+        public IAccessToken RefreshToken(String refreshToken, String scope) {
             if(String.IsNullOrEmpty(refreshToken)){
                 throw new ArgumentNullException(nameof(refreshToken));
             }
@@ -257,17 +266,34 @@
                                             .SetRefreshToken(refreshToken)
                                             .SetClientCredentials(_configuration, _options);
 
+            if(!String.IsNullOrEmpty(scope)) {
+                request.SetScope(scope);
+            }
+
             IResponseMessage response = Send(request);
             if(response == null || !response.HasAccessToken()) {
                 return null;
             }
 
-            // No scope is passed here, unlike the code exchange, so _scope plays no part in a
-            // refresh.
+            // Only a scope requested for this refresh is passed on, for an answer that leaves
+            // scope out. Unlike the code exchange, _scope plays no part in a refresh.
+            if(!String.IsNullOrEmpty(scope)) {
+                return GetAccessToken(response, scope);
+            }
+
             return GetAccessToken(response);
         }
 
         public async Task<IAccessToken> RefreshTokenAsync(String refreshToken, CancellationToken cancellationToken = default(CancellationToken)) {
+            return await RefreshTokenAsync(refreshToken, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of the refresh with a scope. The cancellation token has no default
+        /// here, so that a call with two arguments, such as a refresh token and the default
+        /// literal, can only mean the overload above.
+        /// </summary>
+        public async Task<IAccessToken> RefreshTokenAsync(String refreshToken, String scope, CancellationToken cancellationToken) {
             if(String.IsNullOrEmpty(refreshToken)){
                 throw new ArgumentNullException(nameof(refreshToken));
             }
@@ -286,9 +312,17 @@
                                             .SetRefreshToken(refreshToken)
                                             .SetClientCredentials(_configuration, _options);
 
+            if(!String.IsNullOrEmpty(scope)) {
+                request.SetScope(scope);
+            }
+
             IResponseMessage response = await SendAsync(request, cancellationToken);
             if(response == null || !response.HasAccessToken()) {
                 return null;
+            }
+
+            if(!String.IsNullOrEmpty(scope)) {
+                return GetAccessToken(response, scope);
             }
 
             return GetAccessToken(response);
